The policy button on the choice screen can react more than once to a single tap. If the screen is shown again without having been released in between, one tap on the button opens the policy link several times. One tap should do one thing, no matter how often the screen has been shown. Listeners that other code has put on these buttons must be left alone.

Show calls AddListener for onAcceptbutton, onDenyButton and onPolicyButton every time it runs, and it never looks at _firstTime. AddListener does not check for duplicates, so a second Show on the same live screen leaves each button with two copies of its handler. The listeners are only taken off on release or destruction, as the header says, so nothing evens this out between two calls to Show. The _firstTime parameter suggests that repeated calls are expected, probably when the player returns from another screen, though I still have to check when the screen handling passes false.

For the accept and deny buttons the duplicates are hidden, because the callback is one-shot: the first handler reports the choice and the second finds nothing left to call. The policy button has no such protection. Take Show( true ) followed by Show( false ) and one tap on PolicyButton: today onPolicyButton runs twice and the link is opened twice. A third Show makes it three. With the new lines the same sequence leaves one handler, so the tap opens the link once. After a single Show( true ) there is one handler both today and afterwards.

The obvious shortcut is to add listeners only when _firstTime is true. I don't trust that with pooling: release takes the listeners off, and if a reused screen is then shown with false, all three buttons would be dead. A flag of my own would work, but it has to be kept in step with every place that removes listeners. Calling RemoveAllListeners at the start of Show would also cure the duplicates, but it would throw away runtime listeners that other code may have attached, such as a click sound. Removing exactly our own handler just before adding it needs no extra state and leaves foreign listeners alone. RemoveListener does nothing when the handler is absent, so the first Show and a Show after release both still end up with one handler.

I put the remove and add pair into a small private helper that takes the button and a UnityAction, so both calls get the same handler and the three buttons cannot drift apart. One small effect is that on a repeated Show our handler moves behind any runtime listener added since; I see no reason for anyone to depend on that order. The signature of Show stays the same, and so does the way Lifecycle sets ClosedCallback and reads the choice. The header comment should say that the listener is present exactly once, since that is now a promise Show makes.

A test should call Show twice, invoke PolicyButton.onClick once and pin down that the link is opened a single time. Counting calls of ClosedCallback would not catch the fault, because the one-shot behaviour masks it, so the test needs some way to observe the link opening or the handler count. A second case should go through show, release and show again, and check that every button still responds. A third should attach a foreign listener between two calls to Show and check that it survives.

@@ -1,8 +1,9 @@
 /*
  * A choice screen that reports Accepted or Denied from its two buttons, or CloseGame from the
  * device back button, through a one-shot ClosedCallback. A third button opens a policy link.
- * Registration follows the pooling hooks: Reset registers the back handler, Show adds the button
- * listeners, and release or destruction removes them.
+ * Registration follows the pooling hooks: Reset registers the back handler, Show makes sure that
+ * each button has its listener exactly once, also when the screen is shown again, and release or
+ * destruction removes them.
  */
 using System;
 using UnityEngine;
@@ -86,9 +87,20 @@
 
 		public override void Show( bool _firstTime )
 		{
-			AcceptButton.onClick.AddListener( onAcceptbutton );
-			DenyButton.onClick.AddListener( onDenyButton );
-			PolicyButton.onClick.AddListener( onPolicyButton );
+			listenOnce( AcceptButton, onAcceptbutton );
+			listenOnce( DenyButton, onDenyButton );
+			listenOnce( PolicyButton, onPolicyButton );
+		}
+
+		/// <summary>
+		/// Leaves _handler registered exactly once on _button, however often this is called.
+		/// </summary>
+		private static void listenOnce( Button _button, UnityAction _handler )
+		{
+			// Show can run again without a release in between, and AddListener does not check for
+			// duplicates. Only our own handler is removed, so listeners of other code survive.
+			_button.onClick.RemoveListener( _handler );
+			_button.onClick.AddListener( _handler );
 		}
 
 		private void onPolicyButton()
